Every unit looks for a new target on its own about once a second while idle. Designers cannot slow or speed up that search for a given unit, and cannot make a unit that never picks fights by itself. Both should be adjustable per unit, defaulting to today's behavior.

While a unit is Idle, Update adds frame time to CheckTime. Once it passes the hard-coded 1, it resets the counter, returns early if a behavior is active, and asks AttackResolver.findBestTarget for a target. If there is one, it activates the Attack behavior. If not, it sometimes rotates the unit at random. The threshold is a literal and the search is unconditional, so every Unit subclass acquires targets at the same rate. There is no way to make a unit that stays put, such as a worker or a scout that should not wander into fights.

I want two public, inspector-editable fields next to CheckTime: an interval in seconds that defaults to 1f, and a boolean that defaults to true and controls whether the idle check searches for targets at all. With both defaults, the comparison is still CheckTime > 1 and the resolver is still queried, so existing units behave exactly as before. I considered having the idle branch skip everything when the search is off. I prefer to keep the timer and the random rotation, because then a passive unit still looks around while idle. Only the resolver query is replaced by a null target, which falls into the existing rotation branch. Counterattacks in AttackedBy and explicit orders are not touched. A passive unit still defends itself and still obeys commands, and the field's doc comment says so.

For example, with TargetCheckInterval at 0.5 and frames of 0.1 seconds, the check fires on the sixth idle frame, when CheckTime first exceeds 0.5. Today it fires on the eleventh. An interval of 0 or below makes the check run on every idle frame with a positive deltaTime. That is allowed, just expensive. With AutoAcquireTargets false, the resolver is never called and Attack is never activated from the idle path. The AttackResolver component is still added in Start, so the search can be switched back on at runtime.

The class header comment describes the search as running a little over once a second, so it needs to say that this is only the default and that the search can be turned off. A test should check that a passive idle unit next to an enemy never activates its Attack behavior from the idle check. It should also check that a shorter interval triggers the check sooner.

@@ -4,8 +4,8 @@
  * with no coroutine running. They face the target, switch state and animation, and start a
  * coroutine that holds that state for AttackTime seconds of unstunned time, then returns to Idle.
  * Update drives everything else: the stun countdown, an idle target search through AttackResolver
- * a little over once a second, damage on animation frame 4 of an attack, and a corpse on frame 4
- * of dying.
+ * (a little over once a second by default, and optional per unit), damage on animation frame 4 of
+ * an attack, and a corpse on frame 4 of dying.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,19 @@
 		protected float StunTime;
 		protected float StunDuration;
 		/// <summary>
-		/// Gathers idle time; the auto-target check runs once it passes 1 second and then resets it
-		/// to 0.
+		/// Gathers idle time; the auto-target check runs once it passes TargetCheckInterval seconds
+		/// and then resets it to 0.
 		/// </summary>
 		public float CheckTime;
+		/// <summary>
+		/// Seconds of idle time between auto-target checks.
+		/// </summary>
+		public float TargetCheckInterval = 1f;
+		/// <summary>
+		/// When false, an idle unit never searches for targets on its own and only looks around;
+		/// orders and counterattacks through AttackedBy still work.
+		/// </summary>
+		public bool AutoAcquireTargets = true;
 
 		/// <summary>
 		/// Runs base.Start first, then registers with Command and adds the two audio sources and
@@ -322,7 +331,7 @@
 			//If we are idle we should try do check closest target once in a while
 			if (this.IsState(Enums.State.Idle)) {
 				CheckTime += Time.deltaTime;
-				if (CheckTime > 1) {
+				if (CheckTime > TargetCheckInterval) {
 					CheckTime = 0;
 
 					//Are we doing something already?
@@ -333,7 +342,8 @@
 					}
 
 					//Find a target
-					Selectable target = GetComponent<AttackResolver>().findBestTarget();
+					// A passive unit gets no target and falls through to the idle rotation.
+					Selectable target = AutoAcquireTargets ? GetComponent<AttackResolver>().findBestTarget() : null;
 
 					if (target != null) {
 						var attackBehavior = GetBehavior(Enums.Behavior.Attack) as AttackBehavior;
